The settings pop-up takes whatever is typed into the timer seconds and login timeout boxes without a word. On OK, an unreadable duration is saved as 0 and an unreadable timeout is quietly ignored, so a typo is noticed only later, if at all. The user should see straight away when a box that is in use doesn't hold a whole number. OK should then save nothing, keep the pop-up open and go to that box. A box whose option is off must not block OK, and unreadable seconds must never overwrite the stored duration. The range of accepted numbers stays unchanged.

The pop-up has two free-text number boxes, textBoxTimer for seconds and textBoxLoginTimeout for minutes. Neither has any handler attached in the designer section, so nothing reacts while the user types. The first time the text is judged is in ApplySettings, and by then the OK click is already on its way to closing the form.

The two boxes also fail differently. The duration goes through int.TryParse with the GlobalTimer field as the out argument, and TryParse writes 0 when it fails. The comment beside it says so, and adds that the login timeout keeps its old value instead. So one typo destroys a stored value and the other is dropped, and neither is mentioned to the user.

Take a stored duration of 30 and a user who selects the countdown and types "4o" with a letter o. Today ApplySettings stores the countdown mode together with a GlobalTimer of 0, and buttonOK_Click closes the form. With the new code the box turns MistyRose as soon as the o is typed, OK writes nothing, and the pop-up stays open with "4o" selected, ready to be retyped. Typing "45" clears the colour, and OK stores 45 as it does now.

The login side is similar. With the deny option ticked and the box emptied, OK today closes the form and the old number of minutes survives, though the user may believe the limit is gone. Under the new rule the empty text counts as unreadable while the option is on, so OK switches to tabPage3 and puts the focus in textBoxLoginTimeout.

The check belongs in buttonOK_Click rather than in ApplySettings. ApplySettings is public and returns nothing, so refusing there would leave any other caller unable to tell that nothing was saved. The click handler is where the decision to close is made. It can ask ShowInvalidEntry first and return before anything is written, which means the settings object is either fully updated or left alone.

Returning early is not enough by itself. The button carries a DialogResult of OK, and WinForms copies that to the form before the Click handler runs, so a modal form would still close after a bare return. Setting the form's DialogResult to None cancels that. If the form happens to be shown without ShowDialog, the early return alone keeps it open, because Close is never reached.

I considered a message box, but it would need a new localized sentence and I have no suitable string to look up. A hard-coded English text would look out of place in a form whose labels are probably localized. Colouring the box, bringing its tab to the front and selecting the bad text says the same thing without any words. Filtering key presses is the other obvious route, but it misses pasted text and still permits an empty box.

Not every unreadable box should hold up OK. If the timer is Disabled, or the deny option is not ticked, the number is not in use, and forcing the user to repair it would be a nuisance, the more so as it may sit on a tab they never opened. So each check first asks whether its option is on: a comboBoxTimer index above 0 for the seconds, and checkBoxDenyTimeout.Checked for the minutes. The first is the same comparison the combo handler already uses to lock the Show Timer box.

That exemption makes the change in ApplySettings necessary. With the timer Disabled and the seconds box cleared, OK now goes through, and the present line would still write 0 over the stored duration. Parsing into a local and assigning only on success keeps 30 as 30. It also means that a direct call to ApplySettings with unreadable seconds leaves GlobalTimer as it was instead of zeroing it, which is a deliberate difference. It brings the duration in line with the timeout.

The marks have to follow the options as well as the text. Choosing Disabled should clear the colour from a bad seconds box, and ticking the deny option should reveal a bad minutes box. Both boxes' TextChanged and the check box's CheckedChanged therefore share one handler, and comboBoxTimer_SelectedIndexChanged makes the same call at its end. Each pass recomputes both boxes, so there is no state to get out of step.

Loading stored settings raises these events too. An option may be switched on before its number is filled in, which would colour an empty box for a moment, but assigning the number raises TextChanged and clears it. The toolbar keeps one instance of the form in a field and hands it settings through SetPresentationSettings, so a colour left over from a cancelled session matters. Probably it is cleared in the same way, since the reload puts a valid number back into the box.

I am not adding a range check. A zero or negative number parses, and it is accepted and stored exactly as before. A stored value of that kind may have a meaning elsewhere, and rejecting it would stop a user from pressing OK over a number they never touched. Text such as "1.5" or "99999999999" does not fit an int, so it is flagged whenever its box is in use.

The stopwatch mode probably has no need of the seconds, yet it counts as in use here. I accept that, because telling the modes apart would tie this form to more of what each one means, and the box starts out with a stored number anyway. Only someone who clears it while the stopwatch is selected will notice. If both boxes are bad, the timer is reported first, and the next OK leads to the login box.

A test should pin down that OK with the countdown selected and "abc" in the seconds box leaves the settings untouched and the form's DialogResult at None. It should also check that the same text with the timer Disabled lets OK finish and preserves a stored 30, and that valid numbers in both boxes are saved as they are today. On the marking side, it is worth checking that toggling the deny option with an empty minutes box switches the colour on and off. The comments that promise an unconditional write on OK also need rewording.

@@ -1,6 +1,7 @@
 /*
  * A settings pop-up that copies values from an IPresentationSettings2 into three tab pages of
- * controls and writes the edited values back into that same object when OK is pressed. The
+ * controls and writes the edited values back into that same object when OK is pressed, unless a
+ * number box that is in use holds no whole number, in which case the form stays open. The
  * constructor builds the controls and then Localize sets their texts and fills the two combo
  * boxes. SetPresentationSettings must come after that, because it relies on the combo item order,
  * removes an entry and picks selections. ApplySettings then maps the controls back onto the stored
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Pop-up that loads an IPresentationSettings2 into its controls and writes the edited values
-    /// back when OK is pressed.
+    /// back when OK is pressed and every number box that is in use can be read.
     /// </summary>
     public class LorvatorToolbarSettings : Lorvator.ActionPoint.Base_Classes.FormEx
     {
@@ -243,9 +244,11 @@
             // The inverse of the cast in SetPresentationSettings. If the combo has no selection,
             // SelectedIndex is -1 and that value is cast and stored.
             presentationSettings.SessionSettings.TimerSettings = (TimerAction)comboBoxTimer.SelectedIndex;
-            // GlobalTimer is passed as out, so it must stay a field. Unparsable text makes
-            // TryParse write 0, unlike the login timeout above, which keeps its old value.
-            int.TryParse(textBoxTimer.Text, out presentationSettings.SessionSettings.GlobalTimer);
+            int globalTimer;
+            // As with the login timeout above, text that does not parse as an int leaves the
+            // stored GlobalTimer unchanged.
+            if (int.TryParse(textBoxTimer.Text, out globalTimer))
+                presentationSettings.SessionSettings.GlobalTimer = globalTimer;
 
             // Index 0 is the standard presentation entry added first in Localize. Every other
             // entry is treated as a game.
@@ -330,6 +333,14 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The button has already set the form's DialogResult to OK at this point, which would
+            // close a modal form even without Close. None keeps it open, with nothing written.
+            if (ShowInvalidEntry())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Values are written before Close. The button's designer DialogResult of OK is what
             // ShowDialog returns.
             ApplySettings();
@@ -360,6 +371,76 @@
             }
             else
                 checkBoxShowTimer.Enabled = true;
+
+            // The seconds only count while a timer mode is selected, so the mark depends on it.
+            MarkNumberEntries();
+        }
+
+        /// <summary>
+        /// Shared by the two number boxes and the login timeout check box. Any of them can change
+        /// whether an entry is invalid.
+        /// </summary>
+        private void numberEntry_Changed(object sender, EventArgs e)
+        {
+            MarkNumberEntries();
+        }
+
+        /// <summary>
+        /// True when a timer mode other than Disabled is selected and the seconds are not a whole
+        /// number.
+        /// </summary>
+        private bool IsTimerEntryInvalid()
+        {
+            int seconds;
+            return comboBoxTimer.SelectedIndex > 0 && !int.TryParse(textBoxTimer.Text, out seconds);
+        }
+
+        /// <summary>
+        /// True when the login timeout is switched on and the minutes are not a whole number.
+        /// </summary>
+        private bool IsLoginTimeoutEntryInvalid()
+        {
+            int minutes;
+            return checkBoxDenyTimeout.Checked && !int.TryParse(textBoxLoginTimeout.Text, out minutes);
+        }
+
+        /// <summary>
+        /// Colors each number box according to whether its current entry is invalid.
+        /// </summary>
+        private void MarkNumberEntries()
+        {
+            textBoxTimer.BackColor = IsTimerEntryInvalid() ? Color.MistyRose : SystemColors.Window;
+            textBoxLoginTimeout.BackColor = IsLoginTimeoutEntryInvalid() ? Color.MistyRose : SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Takes the user to the first invalid number box. Returns false when there is none.
+        /// </summary>
+        private bool ShowInvalidEntry()
+        {
+            if (IsTimerEntryInvalid())
+            {
+                SelectEntry(tabPage1, textBoxTimer);
+                return true;
+            }
+            if (IsLoginTimeoutEntryInvalid())
+            {
+                SelectEntry(tabPage3, textBoxLoginTimeout);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the tab page to the front and selects the text of the box on it.
+        /// </summary>
+        private void SelectEntry(TabPage tabPage, TextBox textBox)
+        {
+            // The page has to be showing first, because a control on a hidden page cannot take
+            // the focus.
+            tabControl1.SelectedTab = tabPage;
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         /// <summary>
@@ -464,6 +545,7 @@
             this.textBoxTimer.Name = "textBoxTimer";
             this.textBoxTimer.Size = new System.Drawing.Size(57, 20);
             this.textBoxTimer.TabIndex = 6;
+            this.textBoxTimer.TextChanged += new System.EventHandler(this.numberEntry_Changed);
             // 
             // labelSeconds
             // 
@@ -640,6 +722,7 @@
             this.textBoxLoginTimeout.Name = "textBoxLoginTimeout";
             this.textBoxLoginTimeout.Size = new System.Drawing.Size(70, 20);
             this.textBoxLoginTimeout.TabIndex = 6;
+            this.textBoxLoginTimeout.TextChanged += new System.EventHandler(this.numberEntry_Changed);
             // 
             // checkBoxDenyTimeout
             // 
@@ -650,6 +733,7 @@
             this.checkBoxDenyTimeout.TabIndex = 5;
             this.checkBoxDenyTimeout.Text = "Deny Log-in after";
             this.checkBoxDenyTimeout.UseVisualStyleBackColor = true;
+            this.checkBoxDenyTimeout.CheckedChanged += new System.EventHandler(this.numberEntry_Changed);
             // 
             // checkBoxShowLoginScreen
             //
